Tables that have no schema cannot be ignored reliably. The exact ignore rule treats a missing schema and an empty schema name as different, so a rule given an empty schema name never claims a table without a schema. The regex rule tests such a table only with a leading dot, so a pattern written for the plain table name, like ^Events$, never matches it. Both rules should treat missing and empty schema names alike, and regex patterns should also be tried on the bare name of a schema-less table. Otherwise unwanted tables get modelled. Existing matches must keep working.

Both ignore handlers read the schema through context.CurrentSchema?.Name, so the code already accepts that a table may arrive with no schema at all. What they do with that null is where they go wrong, and each goes wrong in its own way. The result is the same in both: Handle returns false for a table the rule was meant to claim, and by the file's own description the table is then left to later handlers or the default, so it probably ends up modelled.

In the exact handler the cause is the direct string.Equals between the current schema name and _SchemaName. The comment above it says as much: a null name equals only a null _SchemaName. Take a rule built with an empty schema name and the table name Events, and a table called events whose CurrentSchema is null. Today the comparison is null against an empty string, which is false, so the table name is never looked at. The mirror case fails too: a rule built with a null schema name does not claim a table whose schema object exists but has an empty name.

In the regex handler the null disappears into the interpolated text. For a schema-less table Events the string tested is ".Events". The pattern ^Events$ cannot match that, because the dot stands where the anchor expects the E. A user has to guess that the pattern must be ^\.Events$, and nothing in the parameter description says so. An unanchored pattern such as Events works by luck, which makes the anchored failure harder to understand.

The underlying need is one rule for what counts as having no schema, used by both handlers. I want a small protected static helper on TableModellingHandler that maps an empty name to null and returns any other name as it is. Both ignore handlers derive from that class, so it is a natural home. The exact handler applies it once to the constructor argument and once to the current schema's name, after which the existing OrdinalIgnoreCase comparison does the right thing: null equals null, and null never equals a real name.

I considered writing the extra conditions straight into the exact handler's if statement. That would fix one class and leave the regex handler to make its own decision about emptiness, which is how the two came to disagree. I also considered rejecting an empty schema name in the constructor, but that would break callers who pass one today, and it is a perfectly reasonable way to say that a table has no schema. White space stays untouched, because a name made of spaces could in principle be real and I have no reason to merge it with a missing one.

For the regex handler, the tempting shortcut is to drop the dot whenever there is no schema. I do not want that, because anyone who has already worked out ^\.Events$ would lose their rule without warning. So the dotted text is tested first, exactly as it is now, and only when it fails and the table has no schema is the bare table name tested. Every match that exists today therefore survives. With ^Events$ and no schema, the first test on ".Events" fails and the second on "Events" succeeds, so Handle returns true. With ^\.Events$ the first test already succeeds.

The second test does widen what some patterns claim, and that deserves to be stated plainly. A pattern like ^sys, perhaps written with schema names in mind, does not match ".SysLog" today but will match the bare name SysLog when the table has no schema. That follows directly from anchoring patterns at the table name, and it is limited to tables without a schema: for a SysLog table in schema dbo the text is "dbo.SysLog", the test fails and the handler still returns false. A pattern such as ^audit\. contains the dot and is not widened for ordinary table names.

One small trap is a null CurrentTableName. Interpolation turns it into nothing, so the present call never throws, while Regex.IsMatch given a null input does. The second test therefore has to be skipped when the table name is null, so the handler still returns false there when the dotted text does not match.

Some comments need to follow. The remark that a null name equals only a null _SchemaName stops being true. The constructor comment in the regex handler says patterns behave alike in it and the regex table set handler; the options remain the same, but the extra bare-name test belongs to this handler, so the claim should shrink to the options. The parameter descriptions should also say how a schema-less table is addressed.

Tests should pin down the exact handler with null and empty on each side, all four combinations claiming the table, plus a named schema on one side only, which must not. For the regex handler they should cover ^Events$ and ^\.Events$ against a schema-less table, both true, and ^Events$ against dbo.Events, which stays false. The constructor signatures do not change, so the builder extensions that create these handlers still compile, and the set handlers deriving from the base class only inherit a helper they need not call.

@@ -3,6 +3,8 @@
  * handlers that claim tables by an exact schema and table name or by a regex. Both ignore handlers
  * return true with a null virtual table on a match, which stops the handler chain so the table is
  * not modelled. On no match they return false and later handlers, or the default, decide.
+ * A missing schema and a schema with an empty name are the same thing to both ignore handlers: the
+ * table has no schema. The regex handler then also tests its pattern against the bare table name.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -29,6 +31,17 @@
             // The result and the output table come entirely from the context.
             return context.TryHandle(out virtualTable);
         }
+
+        /// <summary>
+        /// 规范化模式名称，将空名称与缺少模式视为相同。
+        /// </summary>
+        /// <param name="schemaName">需要规范化的模式名称，可以为 null。</param>
+        /// <returns>没有模式时返回 null，否则原样返回模式名称。</returns>
+        protected static string NormalizeSchemaName(string schemaName)
+        {
+            // White space is left alone, because it could be a real name.
+            return string.IsNullOrEmpty(schemaName) ? null : schemaName;
+        }
     }
 
     /// <summary>
@@ -45,11 +58,14 @@
         /// <summary>
         /// 初始化 <see cref="IgnoreTableModellingHandler"/> 实例。
         /// </summary>
-        /// <param name="schemaName">需要被忽略的模式名称。</param>
+        /// <param name="schemaName">
+        /// 需要被忽略的模式名称；null 或空字符串表示没有模式的表。
+        /// </param>
         /// <param name="tableName">需要被忽略的表名称。</param>
         public IgnoreTableModellingHandler(string schemaName, string tableName)
         {
-            _SchemaName = schemaName;
+            // Null from here on means that the ignored table has no schema.
+            _SchemaName = NormalizeSchemaName(schemaName);
             _TableName = tableName;
         }
 
@@ -57,8 +73,10 @@
         public override bool Handle(ITableModellingContext context, out VirtualTableDefinition virtualTable)
         {
             virtualTable = null;
-            // A null current schema gives a null name, which equals only a null _SchemaName.
-            if (string.Equals(context.CurrentSchema?.Name, _SchemaName, StringComparison.OrdinalIgnoreCase))
+            // Both sides are normalized, so a table without a schema gives null here and equals
+            // only a _SchemaName that also stands for no schema.
+            string schemaName = NormalizeSchemaName(context.CurrentSchema?.Name);
+            if (string.Equals(schemaName, _SchemaName, StringComparison.OrdinalIgnoreCase))
             {
                 // The schema matched, so the table is claimed only if its name matches too.
                 return string.Equals(context.CurrentTableName, _TableName, StringComparison.OrdinalIgnoreCase);
@@ -74,11 +92,14 @@
         /// <summary>
         /// 初始化 <see cref="RegexIgnoreTableModellingHandler"/> 实例。
         /// </summary>
-        /// <param name="regexPattern">使用正则表达式匹配需要被忽略的表。</param>
+        /// <param name="regexPattern">
+        /// 使用正则表达式匹配需要被忽略的表。匹配的文本为“模式名称.表名称”；
+        /// 对于没有模式的表，还会单独匹配表名称。
+        /// </param>
         public RegexIgnoreTableModellingHandler(string regexPattern)
         {
-            // Uses the same options as the regex table set handler, so patterns behave alike in
-            // both.
+            // Uses the same options as the regex table set handler. The extra test against the bare
+            // table name in Handle belongs to this handler.
             _Regex = new Regex(regexPattern, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
         }
 
@@ -86,9 +107,21 @@
         public override bool Handle(ITableModellingContext context, out VirtualTableDefinition virtualTable)
         {
             virtualTable = null;
-            // Tested against "schema.table"; for example, ^audit\. also matches "AUDIT.Events"
-            // because case is ignored.
-            return _Regex.IsMatch($"{context.CurrentSchema?.Name}.{context.CurrentTableName}");
+            string schemaName = NormalizeSchemaName(context.CurrentSchema?.Name);
+            string tableName = context.CurrentTableName;
+            // Tested against "schema.table" first; for example, ^audit\. also matches
+            // "AUDIT.Events" because case is ignored.
+            if (_Regex.IsMatch($"{schemaName}.{tableName}"))
+            {
+                return true;
+            }
+            if (schemaName != null || tableName == null)
+            {
+                return false;
+            }
+            // Without a schema the text above is ".table", which a pattern such as ^Events$ cannot
+            // match, so the bare table name is tested as well.
+            return _Regex.IsMatch(tableName);
         }
     }
 }
